Taking over several selected Amazon orders reloads the lists after every single order while the handler is still walking the current selection, so a reload that changes the selection can disturb the run. If one order fails with an exception, the list also keeps showing its old status. Every order selected at the click should be processed, and the lists should reload once at the end, even after a failure.

BestellungUebernehmen iterates `actionRunEventArgs.Element.Select(vm => vm.Business)` directly. That query is lazy, so each step of the foreach reads the element list again, and this list is probably the live selection of the order list view. At the end of each pass the loop calls RefreshData, which reloads the lists. The handler therefore triggers a reload of the very list whose selection it is still enumerating. If the reload clears or rebuilds the selection, the enumeration either throws InvalidOperationException or ends early, depending on how that collection is implemented.

The second problem is in the failure path. When the result carries an exception, the order gets nStatus 40, is saved and the exception is rethrown. The throw jumps past the RefreshData call at the bottom of the loop, so the user sees the error while the failed order still appears with its previous status. Simply moving RefreshData below the loop would make this worse, because an exception on a later order would then also hide the orders that were already taken over.

I therefore split the work. The handler copies the order ids into a list before anything else happens, passes them to a helper that contains the existing loop and returns the count, and calls RefreshData in a finally block. Ids are enough, because the loop reloads each order through fillFromDB anyway. Wrapping the whole loop in try/finally in place would give the same behaviour, but it would add another nesting level to an already long body. Calling RefreshData just before the rethrow would cover only exceptions delivered in the result, not one thrown directly by ErstelleBestellung or updateInDB.

Take selected orders with ids 11, 12 and 13. Today, order 11 is processed, the lists reload, and whether 12 and 13 follow depends on what the reload does to the selection. With the copied list, all three ids are fixed at the click and the lists reload once after 13. If 12 fails with an exception, today 12 is saved with nStatus 40 but no reload follows that save. With the finally block the reload happens, the exception still propagates, 13 is still not processed and the count message is still skipped.

The count message keeps its place after the reload and its text. One visible difference is that rows no longer update between orders, so a message shown in the middle of a run appears over a list that has not yet been reloaded. The comments that describe a reload per order and a missing reload after an exception have to change too. A test should pin down that a selection which empties during the run still leads to every original id being processed, that exactly one reload happens per run, and that a failing order still leads to a reload before the exception leaves the handler.

@@ -419,17 +419,43 @@
         }
 
         /// <summary>
-        /// Transfers each selected order one by one. The order is reloaded from the database and
-        /// passed to ErstelleBestellung, and nStatus is updated from the result. Only successful
-        /// transfers are counted. At the end a single message reports the count.
+        /// Transfers the orders that are selected at the moment of the click. Both lists are
+        /// refreshed once afterwards, and a single message reports the count.
         /// </summary>
         private void BestellungUebernehmen(object sender, ActionRunEventArgs<IList<AmazonBestellungViewModel>> actionRunEventArgs)
         {
+            // Copied with ToList, so a selection that changes during the run has no effect on
+            // which orders are transferred.
+            var amazonBestellungIds = actionRunEventArgs.Element.Select(vm => vm.Business.AmazonBestellungId).ToList();
+
+            int anzahl;
+            try
+            {
+                anzahl = this.UebernehmeBestellungen(amazonBestellungIds);
+            }
+            finally
+            {
+                // Runs after an exception as well, so the lists show every status saved so far.
+                this.RefreshData();
+            }
+
+            // Example: with three selected orders, two successes and one TransferredToCylatro, the
+            // message reports 2.
+            this._messageWindowService.ShowMessage(string.Format(MarktplatzAmazonResources.MessageBox_Anzahl_Bestellungen_Uebernommen, anzahl.ToString()), false);
+        }
+
+        /// <summary>
+        /// Transfers the given orders one by one. The order is reloaded from the database and
+        /// passed to ErstelleBestellung, and nStatus is updated from the result. Returns the
+        /// number of successful transfers. Refreshing the lists is left to the caller.
+        /// </summary>
+        private int UebernehmeBestellungen(IEnumerable<int> amazonBestellungIds)
+        {
             var anzahl = 0;
-            foreach (var amazonBestellung in actionRunEventArgs.Element.Select(vm => vm.Business))
+            foreach (var amazonBestellungId in amazonBestellungIds)
             {
                 var best = new cylatroPf_amazon_bestellung();
-                best.fillFromDB(amazonBestellung.AmazonBestellungId);
+                best.fillFromDB(amazonBestellungId);
                 // An empty dShipmentDate string is replaced by null before the order is handed to
                 // ErstelleBestellung.
                 if (best.GetStringOrDefault("dShipmentDate") == "")
@@ -448,9 +474,9 @@
                     best.nStatus = 40;
                     best.updateInDB();
 
-                    // The rethrow leaves the loop. Orders after this one are not processed, the
-                    // list is not refreshed, and the count message is skipped. Orders already
-                    // handled keep their new status.
+                    // The rethrow leaves the loop. Orders after this one are not processed, and
+                    // the count message is skipped. The caller still refreshes the lists. Orders
+                    // already handled keep their new status.
                     throw erstelleBestellungResult.Exception;
                 }
 
@@ -516,14 +542,9 @@
                             break;
                         }
                 }
-
-                // Refreshes both lists after every order, not once after the loop.
-                this.RefreshData();
-            }
-
-            // Example: with three selected orders, two successes and one TransferredToCylatro, the
-            // message reports 2.
-            this._messageWindowService.ShowMessage(string.Format(MarktplatzAmazonResources.MessageBox_Anzahl_Bestellungen_Uebernommen, anzahl.ToString()), false);
+            }
+
+            return anzahl;
         }
 
         private void OeffneDetails(object sender, ActionRunEventArgs<IList<AmazonBestellungViewModel>> actionRunEventArgs)
